In the computer name window, the name display is filled once when the window opens and never changes after that. Typing a new computer name leaves the old one showing, and joining a domain has no visible effect on it. We want the display to follow what is being entered. With a workgroup selected it should show the computer name; with a domain selected it should show name and domain joined by a dot, including when the window opens. If the domain is blank, show just the name. What gets saved must stay the same.

The display block tbkComputerName gets its text from a single assignment in the constructor, which copies tbComputerName.Text right after the fallback name has been applied. Nothing in the two membership click handlers touches it; they only swap which of tbWorkGroup and tbDoMain is enabled. So the block is a snapshot of the moment of opening, and it goes stale at the first keystroke in the name box.

The second half of the gap is the domain. The copy takes only the computer name, so even on opening with the domain option checked the block says nothing about the domain. A person choosing between the two memberships gets no feedback beyond one box going grey and the other coming alive, although a machine in a domain is normally known by its name plus the domain.

Take a window opened with the name PC01 and the workgroup option checked. Today the block shows PC01, and if the user types PC02, picks the domain option and enters lab, it still shows PC01. With the new behaviour it shows PC02 after the typing, stays at PC02 when the domain option is clicked with an empty domain box, and ends at PC02.lab. Clicking back to the workgroup option gives PC02 again, while lab remains in the disabled box, since neither handler clears it.

I want one method that computes the text from the current state of the controls, and every trigger simply calls it. The alternative is to patch the block separately in each handler, with one adding a suffix and the other stripping it, but that spreads the joining rule over several places and lets them drift apart. Computing it fresh each time also means the order of the user's actions cannot matter. A binding in the markup is another route, but the join is conditional on the radio button, and this window already drives its controls from code.

The first computation has to move. At the present position of the copy the name fallback is settled, but the membership choice is only acted on further down, in the branches that enable the text boxes. Computing the display at the end of the constructor means it sees the final name and the final membership. The text change subscriptions go after that, so filling the controls from configuration does not fire a refresh for each one. I wire them in code because the controls exist by then and no markup has to change.

The radio buttons need an explicit refresh, because clicking them alters no text. By the time a Click handler runs, WPF has already updated IsChecked on the button, so reading rbDoMain.IsChecked there is safe. For the workgroup handler this relies on the two buttons sharing a group, so that checking one clears the other. They are alternatives, so that is probably the case, but it is worth confirming in the markup.

Blank and untidy input needs some care. If the domain box is empty, or holds only spaces and dots, joining blindly would leave a trailing dot such as PC01., so the name is shown alone. If the name box is cleared while a domain is present, the result must not be .lab; I return the name text as it stands, which leaves the block empty until something is typed. I do not bring the fallback name back at that point, since the block should show what is in the box. Spaces and dots around the domain are stripped for the join only, so .lab. typed in the box displays as PC01.lab and the box itself is left alone.

In the workgroup case I return the text untrimmed, exactly as the present copy does, so opening the window with a workgroup shows what it shows today. The one difference on opening is the domain case with a non-blank domain, where PC01 becomes PC01.lab, and that is the point of the change. The refresh writes only to tbkComputerName and never to an input control, so what Confirm passes to GlobalConfig.Save is unaffected. The constructor keeps its empty parameter list, which matters because SetupSystemWindow creates the window that way.

A test should pin the text of the block after opening with each membership, after typing in the name box, after typing in the domain box, and after switching the option in both directions. It should also cover the empty domain, the domain made only of dots, and the cleared name. A last check worth having is that confirming after such a session stores the raw contents of the boxes, with the joined name appearing nowhere in them.

@@ -4,6 +4,8 @@
  * selected membership type editable. InitializeComponent runs first so that the controls exist
  * before GlobalConfig.Init fills them. Confirm writes the same controls back with
  * GlobalConfig.Save and closes. Cancel closes without saving.
+ * While the window is open, the display text block follows the name, the domain and the
+ * selected membership type. It is only a preview and does not change the input controls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,6 @@
             {
                 tbComputerName.Text = "MS-XLIPKFPTHXFQ";
             }
-            // Copies the final name, including any fallback, into the display text block.
-            tbkComputerName.Text = tbComputerName.Text;
 
             if (tbWorkGroup.Text.Trim() == "")
             {
@@ -53,6 +53,14 @@
                 tbWorkGroup.IsEnabled = false;
                 tbDoMain.IsEnabled = true;
             }
+
+            // Runs after the fallbacks and the membership choice are settled, so the first
+            // text shown already reflects both.
+            UpdateComputerNameDisplay();
+
+            // Subscribed only now, so that loading the controls does not trigger refreshes.
+            tbComputerName.TextChanged += NameOrDoMain_TextChanged;
+            tbDoMain.TextChanged += NameOrDoMain_TextChanged;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -69,12 +77,42 @@
         {
             tbWorkGroup.IsEnabled = false;
             tbDoMain.IsEnabled = true;
+            UpdateComputerNameDisplay();
         }
 
         private void rbWorkGroup_Click(object sender, RoutedEventArgs e)
         {
             tbWorkGroup.IsEnabled = true;
             tbDoMain.IsEnabled = false;
+            UpdateComputerNameDisplay();
+        }
+
+        private void NameOrDoMain_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateComputerNameDisplay();
+        }
+
+        private void UpdateComputerNameDisplay()
+        {
+            tbkComputerName.Text = GetFullComputerName();
+        }
+
+        // Returns the computer name alone for a workgroup, or the name and the domain joined
+        // by a dot when the domain option is selected.
+        private string GetFullComputerName()
+        {
+            string computerName = tbComputerName.Text;
+            if (rbDoMain.IsChecked != true) return computerName;
+
+            // Spaces and dots around the domain would otherwise end up in the joined name.
+            string doMainName = tbDoMain.Text.Trim(' ', '.');
+
+            // With either part blank there is nothing to join, and a stray dot would be shown.
+            if (computerName.Trim() == "" || doMainName == "")
+            {
+                return computerName;
+            }
+            return computerName.Trim() + "." + doMainName;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
